Runtime handles are a dead end on the evaluation stack. GetElement turns a type, method or field into its handle, but the wrapped handle cannot then be read as a native integer: AsNativeInt throws InvalidOperationException, even for a method handle whose method would have given a function pointer a step earlier.

Make wrapped runtime handles usable as native integers, both through AsNativeInt and when IntPtr is requested from WrapType. A method handle should give the same function pointer as its method; type and field handles should give their own value. Empty handles and all other targets must behave as they do now.

ObjectValue can hold anything, but it gives reflection objects special treatment, and that treatment stops halfway. GetElement on a Type returns a new ObjectValue around type.TypeHandle, and the file's header says the same mapping applies to methods and fields. The result is a boxed RuntimeTypeHandle, RuntimeMethodHandle or RuntimeFieldHandle sitting in the same class. From that point the class no longer recognises its own output as something with a native form.

The cause is that the native conversion asks one question only. AsNativeInt does target as MethodBase and, when that is null, throws InvalidOperationException. A boxed RuntimeMethodHandle is a struct and not a MethodBase, so it lands on the throw. WrapType has the same test inside its typeof(IntPtr) branch: a handle fails it and falls to StackValue.WrapValue(target, type). I would have to check what that general conversion makes of a boxed handle, but it is probably not aware that a method handle should become a function pointer, because that rule is spelled out here.

Take the MethodInfo for a static method and call its function pointer P. Wrapped directly, AsNativeInt returns P today. Call GetElement first and then AsNativeInt on the result, and today it throws, although the handle it now holds is exactly the object the first path used to obtain P. With the new code the second path finds a RuntimeMethodHandle, checks that its Value is not zero, calls GetFunctionPointer on it and returns P as well. For typeof(string), GetElement gives a RuntimeTypeHandle; AsNativeInt on that throws today and returns the handle's Value afterwards.

For methods there is a choice between the function pointer and the handle's raw Value. I choose the function pointer because that is what a method target already means when this class is asked for a native integer, and a value should not change meaning because it was resolved to a handle on the way. Type and field handles have no code to point at, so their Value is the only sensible answer. Anyone who needs the raw Value of a method handle can still take the handle out through GetValue and read it.

I put the rule in one private method, TryGetNativeAddress, which reports whether the target has a native form and hands it back. The alternative is to add three more branches to AsNativeInt and the same three to WrapType, next to the method test both of them already carry. That would double the list and let the two drift apart. They differ only in what happens on failure, one throwing and the other falling through to WrapValue, and a boolean result with an out parameter suits both. A helper that throws would force WrapType to catch an exception just to reach its ordinary path.

Empty handles need care. default(RuntimeMethodHandle) has a Value of IntPtr.Zero, and asking it for a function pointer fails inside the runtime with a different exception from the one AsNativeInt uses. So I check Value before calling GetFunctionPointer, and I treat a zero result as having no native form for all three handle kinds. An empty handle therefore still gives InvalidOperationException from AsNativeInt and still goes to StackValue.WrapValue from WrapType, as it does now. Returning zero instead would be defensible for a type or field handle, but a silent null address is a worse thing to pass on than a refusal.

A live MethodBase keeps its exact path: MethodHandle.GetFunctionPointer() is called on it first and whatever comes back is returned, with no zero check in between. If that call throws, as it can for some kinds of method, the exception passes through as before. In WrapType the result is still wrapped in ArithmeticOperations built from an IntPtr, so the stack value that comes out for a method is of the same kind, and handles now get that kind too.

I leave a plain Type or FieldInfo target alone. It still has no native form until GetElement has turned it into a handle. Accepting it directly would blur the difference between an object reference and its handle, and nothing about the gap requires it. Requests for any type other than IntPtr also stay with WrapValue, since the new lookup sits inside the typeof(IntPtr) branch.

Callers elsewhere in the interpreter push the result of token resolution straight into an ObjectValue, so a handle can probably arrive that way as well as through GetElement. Because the lookup examines the target rather than how it got there, both routes behave alike. Two comments become untrue with this change, the one in AsNativeInt saying only method targets qualify and the one in WrapType, and the header has the same narrow description, so all three need rewording. A short remark in GetElement is also worthwhile, to tie the handles it returns to their later use.

Tests should pin the round trip: for a method, AsNativeInt before and after GetElement gives equal pointers, and WrapType with typeof(IntPtr) carries that same address. For a type and a field, the result equals the Value of the handle. On the refusing side, default instances of all three handle structs, a plain string and a bare Type should each still throw InvalidOperationException from AsNativeInt.

@@ -1,9 +1,9 @@
 /*
  * Wraps an arbitrary object reference on the evaluation stack, with special handling for
- * reflection objects. A MethodBase target can be turned into a native function pointer. GetElement
- * maps Type, MethodBase and FieldInfo targets to their runtime handles, and arrays to their
- * length. On assignment, a StackValue argument is unwrapped to its underlying value before it is
- * stored.
+ * reflection objects. A MethodBase target, or a method handle, can be turned into a native function
+ * pointer; type and field handles can be read as the native value they carry. GetElement maps Type,
+ * MethodBase and FieldInfo targets to their runtime handles, and arrays to their length. On
+ * assignment, a StackValue argument is unwrapped to its underlying value before it is stored.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,17 +19,19 @@
 
         public override IntPtr AsNativeInt()
         {
-            var method = target as MethodBase;
+            IntPtr address;
 
-            if (method != null)
-                return method.MethodHandle.GetFunctionPointer();
+            if (TryGetNativeAddress(out address))
+                return address;
 
-            // Only method targets have a function pointer; any other target type is rejected.
+            // Only methods and non-empty runtime handles have a native form; any other target is
+            // rejected.
             throw new InvalidOperationException();
         }
 
         public override StackValue GetElement()
         {
+            // The handles returned here stay usable as native integers, see TryGetNativeAddress.
             var type = target as Type;
             if (type != null)
                 return new ObjectValue(type.TypeHandle);
@@ -74,16 +76,49 @@
 
         public override StackValue WrapType(Type type)
         {
-            // A method target asked for as IntPtr becomes its function pointer; every other
-            // request goes through StackValue.WrapValue.
+            // A method or runtime handle asked for as IntPtr becomes its native address; every
+            // other request goes through StackValue.WrapValue.
             if (type == typeof(IntPtr))
             {
-                var method = target as MethodBase;
-                if (method != null)
-                    return new ArithmeticOperations(method.MethodHandle.GetFunctionPointer());
+                IntPtr address;
+                if (TryGetNativeAddress(out address))
+                    return new ArithmeticOperations(address);
             }
 
             return StackValue.WrapValue(target, type);
+        }
+
+        // Finds the native integer form of the target. Returns false when it has none.
+        private bool TryGetNativeAddress(out IntPtr address)
+        {
+            var method = target as MethodBase;
+            if (method != null)
+            {
+                address = method.MethodHandle.GetFunctionPointer();
+                return true;
+            }
+
+            address = IntPtr.Zero;
+
+            if (target is RuntimeMethodHandle)
+            {
+                // A method handle gives the same function pointer as the method it came from.
+                // An empty one has no code to point at, so it must not be asked.
+                var methodHandle = (RuntimeMethodHandle)target;
+                if (methodHandle.Value != IntPtr.Zero)
+                    address = methodHandle.GetFunctionPointer();
+            }
+            else if (target is RuntimeTypeHandle)
+            {
+                address = ((RuntimeTypeHandle)target).Value;
+            }
+            else if (target is RuntimeFieldHandle)
+            {
+                address = ((RuntimeFieldHandle)target).Value;
+            }
+
+            // Zero means an empty handle or a target without a native form.
+            return address != IntPtr.Zero;
         }
 
         public ObjectValue(object o)
